A boost's countdown looks the same whether hours or seconds are left, so players get no visual hint that a boost is about to expire. The timer should be able to change color once the remaining time drops below a limit set per item in the Inspector. With no limit set, it should look as it does today.

When the player owns the boost and Remain is above zero, UpdateTimer calls ShowTimer with the formatted remaining time. Otherwise it shows the price. The timer label keeps whatever color it was given in the prefab, so a boost with a few seconds left looks the same as one with hours left. This class is the only place that knows the remaining milliseconds and owns TimerLable, so it is the natural place for an "expiring soon" cue.

I am adding two Inspector fields next to the other public ones. ExpiringThreshold is a long in milliseconds, matching the type of Remain. ExpiringColor is a Color that defaults to Color.red. The owned, positive-remain branch gets a block that calls ShowTimer as before and then a small HighlightTimer method. That method tints TimerLable when remain is at or below the threshold and restores the label's own color otherwise. I considered passing a flag into ShowTimer instead. I rejected it because ShowTimer only receives the formatted string, and tinting next to the spot where the raw remain value is available keeps the comparison honest.

The color to restore is captured lazily the first time HighlightTimer runs. That happens before any tint, so it is the color set in the prefab, and I need no Awake change. A missing TimerLable returns early, as the other label code here does. A threshold of zero or below disables the tint, and zero is the default, so existing prefabs behave as they do now. The price path leaves the color alone. That is harmless because the label is hidden there, and the next call to show the timer sets the color again. The whitespace-only line after the ShowTimer call goes away once the branch becomes a block.

Take ExpiringThreshold 60000 as an example. With remain 45000 the timer shows the formatted time in red, where today it keeps the prefab color. With remain 120000 it shows the time in the original color. With remain 0 it shows the price either way. A test should cover three cases: the color at and just above the threshold, the color restored after a renewal, and no change when the threshold is 0.

@@ -26,7 +26,13 @@
     public Transform PricePlace;
     public Text PriceLabele;
     public NetworkStoreCursor Cursor;
+    // Remaining milliseconds at or below which the timer switches to ExpiringColor; zero or below turns this off.
+    public long ExpiringThreshold;
+    public Color ExpiringColor = Color.red;
     #endregion
+
+    private Color timerColor;
+    private bool timerColorSaved;
 
     private void Awake()
     {
@@ -81,10 +87,28 @@
             if (remain <= 0)
                 ShowPrice(price);
             else
+            {
                 ShowTimer(TextUtils.GetTimeForMillisecond(remain));
-            
+                HighlightTimer(ExpiringThreshold > 0 && remain <= ExpiringThreshold);
+            }
         }
         else ShowPrice(price);
+    }
+
+    // Tints the timer with ExpiringColor while the boost is about to run out and restores
+    // the label's own color otherwise.
+    private void HighlightTimer(bool expiring)
+    {
+        if (!TimerLable)
+            return;
+
+        if (!timerColorSaved)
+        {
+            timerColor = TimerLable.color;
+            timerColorSaved = true;
+        }
+
+        TimerLable.color = expiring ? ExpiringColor : timerColor;
     }
 
     private void UpdateCursor()
